The box report, the box-with-barcode report and the barcode report always come back in whatever row order their stored procedure produces. A screen or printout that needs another order, say by box and then by newest first, has to rearrange the table itself each time.

Callers should be able to state the wanted order, by column and direction, when they ask for any of these three reports. An order that names a column the report lacks should fail with an error rather than be ignored. Calls that state no order must keep returning exactly what they return today.

Each of the three report methods, GetBarcodeForReport, GetBoxReport and GetBoxWithBarcodeReport, is a single call to GenericDAL.ExecuteDataTable with a procedure name and the caller's parameters. The row order is therefore fixed by the procedure, and the methods offer no way to influence it. The only input is the DbParameter array, and it goes to the procedure unchanged, so an extra parameter for ordering would only work if the procedure already declared one.

That leaves two places for the ordering: the stored procedures or this class. Changing the procedures means a database deployment and some form of dynamic ordering in three separate procedures, and their text is not something I can settle from C#. Ordering the returned DataTable needs nothing beyond System.Data, which the file already imports. DataView accepts a sort expression of column names with an optional ASC or DESC, and its ToTable method produces a plain DataTable in that order. The return type therefore stays what report code already consumes.

I want this as a second signature beside each report method rather than as an optional parameter on the existing one. The business layer calls all three with a single argument, and it probably lives in a separately compiled assembly. An optional parameter would change the compiled signature and break that assembly until it is rebuilt, whereas an extra overload leaves the one-argument methods intact. Each overload calls its one-argument counterpart, so the procedure name stays in one place per report. The ordering itself goes into one private helper, SortReport, because three copies of the DataView code could drift apart.

Suppose a box report has an integer column BoxNo, a name I am making up for the example, and the procedure returns rows 2, 3, 1. Today GetBoxReport(par) gives 2, 3, 1, and there is no other form to call. With the new signature, GetBoxReport(par, "BoxNo DESC") gives 3, 2, 1 and GetBoxReport(par, "BoxNo") gives 1, 2, 3, while GetBoxReport(par) still gives 2, 3, 1. If the same column held text, the values "2" and "10" would sort with "10" first, because DataView compares by column type. That is a property of the data the procedure returns, so I leave it alone.

A null or empty sort order should mean that no order was requested. In that case the helper returns the very table it received, without building a view or a copy, so a screen can pass an unset choice straight through. An expression that names an unknown column makes the DataView.Sort setter throw an IndexOutOfRangeException. I let that reach the caller, because swallowing it would hand back a report in the wrong order with no sign of the mistake.

When an order is given, the result is a new DataTable and not the one GenericDAL filled. ToTable carries over the columns and values, but the copied rows have a RowState of Added and the copy has no primary key. For read-only reports this should not matter, and it only affects callers who choose the new form. It also means that the report is briefly in memory twice, which I accept for output meant to be read or printed.

The comment at the top of the file needs a matching sentence. It says that caller parameters are passed through to the procedures, and a reader could assume the same of the sort order. It should say that the order is applied in this class and that the result is a sorted copy.

A test should pin down ascending, descending and two-column orders, the untouched order for null and for an empty string, and the exception for an unknown column. It should also include rows with equal sort values, to confirm that they keep the procedure's relative order. Since the three overloads are so alike, each one deserves a check that it returns its own report, because a wrong method name inside an overload would still compile.

@@ -2,7 +2,8 @@
  * Box and barcode data access: the box save runs inside a caller-supplied DbTransaction, while
  * every lookup and report method runs its stored procedure without one and returns a DataTable or
  * DataSet built by the shared GenericDAL. Caller parameters are passed through unchanged, so their
- * names must match what each procedure expects.
+ * names must match what each procedure expects. The report methods also accept a sort order; it is
+ * applied here, never sent to the procedure, and yields a sorted copy of the table.
  */
 using System.Data;
 using FentaNiaLib.DAL;
@@ -16,6 +17,23 @@
     public class dsBox
     {
         GenericDAL GenericDAL = new GenericDAL();
+
+        /// <summary>
+        /// Returns a copy of the report ordered by sortOrder, a DataView sort expression such as
+        /// "ColumnA, ColumnB DESC". A null or empty sortOrder returns the report itself.
+        /// </summary>
+        private static DataTable SortReport(DataTable report, string sortOrder)
+        {
+            if (string.IsNullOrEmpty(sortOrder))
+            {
+                return report;
+            }
+
+            DataView view = new DataView(report);
+            view.Sort = sortOrder;
+            return view.ToTable();
+        }
+
         /// <summary>
         /// Returns the long from ExecuteNonQuery as is; commit or rollback of dbTrans is left to
         /// the caller.
@@ -87,6 +105,15 @@
             return GenericDAL.ExecuteDataTable("USP_GetBarcodeForReport", true, param);
         }
 
+        /// <summary>
+        /// Barcode report in the order given by sortOrder; a column the report lacks raises an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public DataTable GetBarcodeForReport(DbParameter[] param, string sortOrder)
+        {
+            return SortReport(GetBarcodeForReport(param), sortOrder);
+        }
+
         public DataSet GetBarcodeByID(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetBarcodeByID", true, param);
@@ -102,9 +129,27 @@
             return GenericDAL.ExecuteDataTable("USP_GetBoxReport", true, param);
         }
 
+        /// <summary>
+        /// Box report in the order given by sortOrder; a column the report lacks raises an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public DataTable GetBoxReport(DbParameter[] param, string sortOrder)
+        {
+            return SortReport(GetBoxReport(param), sortOrder);
+        }
+
         public DataTable GetBoxWithBarcodeReport(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetBoxWithBarcode", true, param);
         }
+
+        /// <summary>
+        /// Box-with-barcode report in the order given by sortOrder; a column the report lacks
+        /// raises an IndexOutOfRangeException.
+        /// </summary>
+        public DataTable GetBoxWithBarcodeReport(DbParameter[] param, string sortOrder)
+        {
+            return SortReport(GetBoxWithBarcodeReport(param), sortOrder);
+        }
     }
 }
